Setting ScaleCollectionManager on the scale context menu only ever adds items. A second manager, or the same one set again, leaves the earlier scales in the menu beside the new ones, and setting null leaves them all there, still clickable, so a user can pick a scale that no longer belongs to the current collection.

After the property is set, the menu should offer exactly the scales of that manager, or none for null. Items that other code put in the menu must stay, in their order. Setting the manager from a ClickMenuItem handler must work too.

The setter stores the value and, when it is not null, calls InitializeMenuItems. That method creates a menu item per scale and ends each round with this.Items.Add, so every assignment appends to whatever the menu already holds. Nothing on that path takes out the items of the previous assignment. The comment in the setter says as much: a non-null manager appends to the existing Items, and null only clears the reference.

The result is wrong as soon as the property is set more than once. Take a first manager holding 0.0001 and 0.00005, which gives items for 1:10000 and 1:20000. Then a second manager holding only 0.001 is set. Under the present lines the menu has three items: 1:10000, 1:20000 and 1:1000. Under the new lines it has one, 1:1000. Setting the first manager twice gives four items today, each scale appearing twice, and two items afterwards.

The null case is the more misleading one. After the two-scale manager is replaced by null, the menu today still shows both items, and each still has toolMenuItem_Click attached. A click copies the old Tag into m_currentScale and raises the event, so the owner receives a scale from a collection it has already withdrawn. With the change, null takes those two items out and nothing is built in their stead.

The shortest cure would be this.Items.Clear() at the top of the setter. I reject it because Items is the public collection of a ContextMenuStrip, and the present append behaviour lets an owner place a separator or a command of its own in the same menu. Clearing everything would silently drop those. Whether anyone does this today still has to be checked, but the class permits it, and the fix has no need to take it away.

So the menu has to know which items are its own. Recognising them by a double in Tag would be fragile, since a foreign item may carry a double as well. I prefer a private list, m_scaleItems, to which InitializeMenuItems adds each item right after inserting it. That method swallows any exception and leaves the items created before it, and I keep that. Because tracking happens per item, a half-built set is still fully known, and the next assignment removes it completely.

Position matters too. If the menu holds two scale items, then a separator, then a command, removing the scales and appending new ones would push them below the command. RemoveScaleItems therefore returns the index of the topmost scale item it removed, and InitializeMenuItems inserts from there, counting up. With the example above, the old items sit at 0 and 1, the method returns 0, and the new 1:1000 lands at 0 with the separator right after it. When no scale item is found, the method returns Items.Count, so a first assignment puts its items at the end, exactly as Add does now.

The index needs a little care while items are being removed. I look each item up with IndexOf at the moment of removal rather than remembering numbers, so earlier removals cannot make the lookup stale. The recorded first index is lowered only when a smaller one turns up, and taking out an item at or after it does not shift it. An item that other code has already taken out of the menu gives -1; I skip it and simply stop tracking it, because it may have been given another home.

One consequence of this scheme is that a position is remembered only as long as scale items exist. If null is set and a manager follows later, nothing marks the old spot, and the new items go to the end. I accept that: the order of the other items is untouched, and keeping an invisible placeholder in the menu would cost more than it gives.

Removed items should not linger. I detach toolMenuItem_Click so that a stray reference to an old item can no longer change CurrentScale, and I dispose the item, since the menu created it and no longer owns it through Items. There is one exception. ClickMenuItem is raised from within the Click of the item, and a handler may well react by assigning another manager. That would dispose the very item whose Click is still on the stack, and the framework probably still touches it when the handler returns.

To avoid that, the click handler notes the item in m_clickedItem for as long as the event is being raised, and RemoveScaleItems takes that item out without disposing it. Disposing it at the end of toolMenuItem_Click would not help, because that method itself runs inside the Click. Once detached and removed it is an ordinary unreferenced object that the garbage collector can take. The try/finally clears the field even if a handler throws, and the exception still reaches the surrounding catch as it does now.

I leave m_currentScale alone when the manager changes. It holds the last choice the user made, and an owner may read it after swapping the collection; resetting it to zero would be a new result nobody asks for. The Tag and the order within a collection are also as before. The comment in the setter and the file header both describe the building behaviour, so they have to be brought in line with replacement.

Tests should pin down the cases where the two behaviours part: a second manager shows only its own scales, the same manager set twice shows each scale once, and null removes all of them. One case should surround the scale items with a separator and a foreign item and check that the order survives a swap. Another should call PerformClick on an item with a ClickMenuItem handler that assigns a new manager, then check that CurrentScale is the clicked scale, that no exception escapes, and that the menu holds the new items only.

@@ -1,9 +1,11 @@
 /*
  * Shows a context menu of zoom scales taken from a ScaleCollectionManager, with one item per scale
- * labelled as a 1:N ratio. Setting the manager builds the items. Clicking an item stores its scale
- * in CurrentScale and then raises ClickMenuItem, with the menu strip as the sender.
+ * labelled as a 1:N ratio. Setting the manager replaces the scale items built for the previous one
+ * and leaves every other item in place. Clicking an item stores its scale in CurrentScale and then
+ * raises ClickMenuItem, with the menu strip as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -28,6 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// The items built from the current manager. Items that other code adds to the menu are not
+        /// in this list and are never removed here.
+        /// </summary>
+        private List<ToolStripMenuItem> m_scaleItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// The item whose click is being reported through ClickMenuItem, otherwise null.
+        /// </summary>
+        private ToolStripMenuItem m_clickedItem;
+
         //缩放比例集合管理类
         ScaleCollectionManager m_scaleCollectionManager;
         internal ScaleCollectionManager ScaleCollectionManager
@@ -39,11 +52,12 @@
             set
             {
                 m_scaleCollectionManager = value;
-                // Setting a non-null manager appends one item per scale to the existing Items,
-                // while setting null only clears the reference.
+                // The scale items of the previous manager always go, so setting null leaves none.
+                // The items of a non-null manager take their place among the other Items.
+                int nIndex = this.RemoveScaleItems();
                 if (value != null)
                 {
-                    this.InitializeMenuItems();
+                    this.InitializeMenuItems(nIndex);
                 }
             }
         }
@@ -78,9 +92,47 @@
         }
 
         /// <summary>
+        /// 移除之前生成的比例菜单项
+        /// </summary>
+        /// <returns>新的比例菜单项的插入位置</returns>
+        private int RemoveScaleItems()
+        {
+            int nFirst = -1;//被移除的比例菜单项中最靠前的位置
+            foreach (ToolStripMenuItem m_ToolItem in m_scaleItems)
+            {
+                int nIndex = this.Items.IndexOf(m_ToolItem);
+                if (nIndex < 0)
+                {
+                    // Other code has already taken this item out of the menu, so it is left alone.
+                    continue;
+                }
+                if (nFirst < 0 || nIndex < nFirst)
+                {
+                    nFirst = nIndex;
+                }
+                this.Items.RemoveAt(nIndex);
+                m_ToolItem.Click -= new EventHandler(this.toolMenuItem_Click);
+                // An item must not be disposed while its own Click is still being raised.
+                if (m_ToolItem != m_clickedItem)
+                {
+                    m_ToolItem.Dispose();
+                }
+            }
+            m_scaleItems.Clear();
+
+            // Without earlier scale items the new ones go to the end of the menu.
+            if (nFirst < 0)
+            {
+                nFirst = this.Items.Count;
+            }
+            return nFirst;
+        }
+
+        /// <summary>
         /// 初始化菜单项
         /// </summary>
-        private void InitializeMenuItems()
+        /// <param name="nIndex">第一个比例菜单项的插入位置</param>
+        private void InitializeMenuItems(int nIndex)
         {
             // Any exception silently stops item creation and leaves the items added before it.
             try
@@ -96,7 +148,9 @@
                     // The Tag carries the numeric scale, which the click handler reads back.
                     m_ToolItem.Tag = scale;
                     m_ToolItem.Click += new EventHandler(this.toolMenuItem_Click);//事件处理方法中，实现菜单选中设置当前比例尺信息
-                    this.Items.Add(m_ToolItem);
+                    this.Items.Insert(nIndex, m_ToolItem);
+                    m_scaleItems.Add(m_ToolItem);
+                    nIndex++;
                 }
             }
             catch
@@ -120,7 +174,16 @@
                     m_currentScale = Convert.ToDouble(m_item.Tag);
                     if (this.clickItem != null)
                     {
-                        this.clickItem(this,e);
+                        // A handler may set another manager, which removes the clicked item.
+                        m_clickedItem = m_item;
+                        try
+                        {
+                            this.clickItem(this,e);
+                        }
+                        finally
+                        {
+                            m_clickedItem = null;
+                        }
                     }
                 }
             }
